Scrolling the bitmap view only responds to the scroll bars themselves. Turning the mouse wheel should move the picture in the same steps and limits as the bars: vertically by default, and horizontally while Shift is held or when only the horizontal bar is shown. It should follow the system's wheel setting. Also, recomputing the layout after a resize or a new bitmap updates each bar's range but leaves the old offset as it was, so the picture can end up drawn beyond its edge. After a layout update, the offset must lie inside the new range, and the panel must repaint when it moves.

The class keeps two scroll models, VSProps and HSProps, in the shared globals. It drives them from three entry points. Rollbalkenverw decides whether each bar is shown and sets Minimum, Maximum and the step sizes from the bitmap and the client area. VertRollbalken and HorzRollbalken turn a ScrollEventArgs into a new Value, clamp it into Minimum to Maximum, and invalidate the panel only when the value really changed. Nothing else moves the offsets. The owning project probably forwards only bar events, so the wheel has no path to the offsets.

The first gap is in Rollbalkenverw. In the visible branch it recomputes Maximum as Math.Min of the size difference and the bitmap size. It never compares the existing Value with that new Maximum. Take a bitmap 1000 pixels high in a 600 pixel area: Maximum is 400, and a user can scroll to 400. If the area then grows to 800, Maximum becomes 200, but nothing in these lines brings Value back. Unless the model adjusts itself, the offset stays at 400 and the drawing probably starts 200 pixels past where the bitmap ends. The hidden branch does reset Value to Minimum, but it never invalidates the panel either. If nothing else repaints afterwards, the old offset stays on screen until the next unrelated paint.

The second gap is the wheel. A wheel is the most common way to move a tall picture, and the models already carry everything a wheel step needs: SmallChange, the range, and the page size the handlers derive from GDIPlusClientSize. I want a public entry point that takes the MouseEventArgs of a wheel turn and moves the right axis.

For the wheel I don't want a third copy of the step, clamp and invalidate logic. VertRollbalken and HorzRollbalken already treat ScrollEventType.ThumbPosition as "go to sea.NewValue". They then clamp and repaint only on change. So the wheel method computes a target value and hands it over as new ScrollEventArgs(ScrollEventType.ThumbPosition, target). This way the wheel obeys exactly the same limits as dragging the thumb, and a wheel turn at a limit causes no repaint, just as repeated bar events at a limit cause none. The alternative of writing VSProps.Value directly from the wheel method would duplicate the clamping and the invalidate. It would also be easy to let the two drift apart.

The clamping itself appears twice now: once in each handler, and it is needed twice more in Rollbalkenverw. I factor it into a small private static helper that takes value, minimum and maximum. The helper must behave exactly like the present two if statements, including their order. The lower bound is applied first and the upper bound second. So if Minimum ever exceeded Maximum, the result would be Maximum, as it is today. I keep that order deliberately rather than returning early on the lower bound. An early return would change the result in that degenerate case. Both handlers then call the helper in place of their if pairs, and their comments stay true.

In Rollbalkenverw I introduce a local flag, set to false at the top of the try block. In the hidden branches the flag is raised if Value differs from Minimum before the existing unconditional reset. I keep the assignment unconditional, so the model sees the same writes as before. In the visible branches, after Enabled is set, the current Value is passed through the helper against the freshly set Minimum and Maximum. It is written back and the flag is raised only if it differs. After both axes, one Invalidate on FormPanel runs when the flag is set. Rollbalkenverw has already moved itself onto the UI thread through BeginInvoke at that point, so calling Invalidate there is safe. It sits inside the existing try, so any failure is still reported through Ausnahmeprotokollierung with a message box. With the 1000/800 example, Value 400 becomes 200 and the panel repaints. When nothing moved, Rollbalkenverw repaints nothing, exactly as now.

For the wheel's axis I read Control.ModifierKeys. With Shift held, or when VSProps is not visible, the wheel works on the horizontal axis. If the chosen axis is not visible, or Delta is zero, the method returns without touching anything. This matters because Rollbalkenverw also hides both bars when Image_Anzeige is set without Originalgroesse. In that mode the picture is scaled to fit and must not move. A hidden bar always has its Value at Minimum, and the wheel must not pull it away.

The step per notch follows SystemInformation.MouseWheelScrollLines. A non-negative value means that many lines per notch, and I map a line to the axis's SmallChange. A negative value is the system's "one screen at a time" setting. I map it to half the client size on that axis, which is the page step the handlers already use for LargeDecrement and LargeIncrement. The distance is schritt times mea.Delta divided by SystemInformation.MouseWheelScrollDelta. This scales correctly for a full notch and for the partial deltas that high-resolution wheels send. A positive Delta means the wheel turned away from the user, so the offset goes towards the start: target equals current Value minus the distance.

An example with the present lines: the wheel does nothing through this class, and the offset stays where it is. With the new lines, take Value 100, three lines per notch, SmallChange 1, and a Delta of 120 against a notch size of 120. The distance is 3, the target 97 goes in as ThumbPosition, and VertRollbalken sets 97 and invalidates. Now take Value 400 at Maximum 400 with Delta -120. The target is 403, which the handler clamps back to 400. That equals the current value, so there is no write and no repaint.

Integer division truncates towards zero. A very small partial delta can therefore produce a distance of zero. The method then returns early instead of sending a pointless event. I accept that tiny touchpad deltas are dropped rather than accumulated. Accumulating would need state in the shared globals, and I don't want to add that here. A system setting of zero lines also yields zero and does nothing, which matches what the user asked the system for. A full-screen setting in a 600 pixel area moves 300 per notch, the same as a page click on the bar.

Callers notice two things. The new public wheel method has to be wired up by the owner, probably from the panel's MouseWheel event in the same place where the bar events are forwarded. Whoever wires it should check that the panel's own scrolling does not also react to the wheel. The other is that Rollbalkenverw can now invalidate the panel on its own. That is harmless if the caller repaints anyway, and it fixes the case where it does not. The existing calls to Rollbalkenverw, VertRollbalken and HorzRollbalken keep their signatures and their results for every event type. The default branch still returns early for EndScroll and the like.

A test should pin down the following. Layout: after Maximum shrinks below the current Value, Value equals the new Maximum. When the range still contains Value, it is untouched and nothing is invalidated. Hiding a bar resets Value to Minimum as before. Wheel: positive Delta decreases the offset and negative increases it. Shift switches to the horizontal axis. A hidden axis ignores the wheel. At either limit the value stays and no repaint happens. The "one screen" setting moves half the client size.

For the clamping helper, a test should check that it keeps today's order, so a value below an inverted range comes back as Maximum. Then the refactored handlers behave identically for every event they handled before, including the First and Last cases and the page steps that clamp to Minimum.

@@ -38,13 +38,17 @@
 
             try
             {
+                // Set when an offset moves during this layout, so the panel is repainted once at
+                // the end.
+                bool neuZeichnen = false;
                 // The vertical bar is hidden when the bitmap fits in height, or when Image_Anzeige
                 // is set while Originalgroesse is not; its value is reset to Minimum so no old
-                // offset stays in effect.
+                // offset stays in effect, and the panel is repainted if that moved it.
                 if ((BGlobals.BasisBitmap.Height <= BGlobals.GDIPlusClientSize.Height) || (BPrj.Image_Anzeige && !BGlobals.Originalgroesse))
                 {
                     BGlobals.FormPanel.VerticalScroll.Visible = false;
                     BGlobals.VSProps.Visible = false;
+                    neuZeichnen |= BGlobals.VSProps.Value != BGlobals.VSProps.Minimum;
                     BGlobals.VSProps.Value = BGlobals.VSProps.Minimum;
                 }
                 else
@@ -60,11 +64,20 @@
                     // client size instead.
                     BGlobals.VSProps.LargeChange = 10;
                     BGlobals.VSProps.Enabled = true;
+                    // A bigger client area or a smaller bitmap can leave the old offset above the
+                    // new range: value 400 against a new Maximum of 200 is pulled back to 200.
+                    int vsWert = Begrenzen(BGlobals.VSProps.Value, BGlobals.VSProps.Minimum, BGlobals.VSProps.Maximum);
+                    if (vsWert != BGlobals.VSProps.Value)
+                    {
+                        BGlobals.VSProps.Value = vsWert;
+                        neuZeichnen = true;
+                    }
                 }
                 if ((BGlobals.BasisBitmap.Width <= BGlobals.GDIPlusClientSize.Width) || (BPrj.Image_Anzeige && !BGlobals.Originalgroesse))
                 {
                     BGlobals.FormPanel.HorizontalScroll.Visible = false;
                     BGlobals.HSProps.Visible = false;
+                    neuZeichnen |= BGlobals.HSProps.Value != BGlobals.HSProps.Minimum;
                     BGlobals.HSProps.Value = BGlobals.HSProps.Minimum;
                 }
                 else
@@ -76,6 +89,18 @@
                     BGlobals.HSProps.SmallChange = 1;
                     BGlobals.HSProps.LargeChange = 10;
                     BGlobals.HSProps.Enabled = true;
+                    int hsWert = Begrenzen(BGlobals.HSProps.Value, BGlobals.HSProps.Minimum, BGlobals.HSProps.Maximum);
+                    if (hsWert != BGlobals.HSProps.Value)
+                    {
+                        BGlobals.HSProps.Value = hsWert;
+                        neuZeichnen = true;
+                    }
+                }
+                // The bitmap is drawn at the offsets, so a moved offset needs a repaint here just
+                // as after a scroll event.
+                if (neuZeichnen)
+                {
+                    BGlobals.FormPanel.Invalidate();
                 }
             }
             catch (Exception Ex)
@@ -123,14 +148,7 @@
             }
             // Clamping keeps the offset in range: value 100 minus a 300 pixel page step gives
             // -200, which becomes Minimum 0.
-            if (newval < BGlobals.VSProps.Minimum)
-            {
-                newval = BGlobals.VSProps.Minimum;
-            }
-            if (newval > BGlobals.VSProps.Maximum)
-            {
-                newval = BGlobals.VSProps.Maximum;
-            }
+            newval = Begrenzen(newval, BGlobals.VSProps.Minimum, BGlobals.VSProps.Maximum);
             // The panel is invalidated only when the offset really changed, so repeated events at
             // a limit cause no repaint.
             if (newval != currval)
@@ -177,19 +195,69 @@
                     break;
             }
             // Same clamping into the range that Rollbalkenverw set for the horizontal bar.
-            if (newval < BGlobals.HSProps.Minimum)
-            {
-                newval = BGlobals.HSProps.Minimum;
-            }
-            if (newval > BGlobals.HSProps.Maximum)
-            {
-                newval = BGlobals.HSProps.Maximum;
-            }
+            newval = Begrenzen(newval, BGlobals.HSProps.Minimum, BGlobals.HSProps.Maximum);
             if (newval != currval)
             {
                 BGlobals.HSProps.Value = newval;
                 BGlobals.FormPanel.Invalidate();
             }
+        }
+        /// <summary>
+        /// Scrolls the bitmap by mouse wheel through the same limits as the scroll bars. The wheel
+        /// moves the vertical offset, or the horizontal one while Shift is held or when only the
+        /// horizontal bar is shown; a hidden axis is never moved.
+        /// </summary>
+        public void MausradRollen(MouseEventArgs mea)
+        {
+            bool horizontal = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) || !BGlobals.VSProps.Visible;
+            if (mea.Delta == 0 || (horizontal ? !BGlobals.HSProps.Visible : !BGlobals.VSProps.Visible))
+            {
+                return;
+            }
+            // The system setting gives lines per notch, or a negative value for one screen per
+            // notch; a screen moves half the client size, as a page step does.
+            int zeilen = SystemInformation.MouseWheelScrollLines;
+            int schritt;
+            if (zeilen < 0)
+            {
+                schritt = horizontal ? BGlobals.GDIPlusClientSize.Width / 2 : BGlobals.GDIPlusClientSize.Height / 2;
+            }
+            else
+            {
+                schritt = zeilen * (horizontal ? BGlobals.HSProps.SmallChange : BGlobals.VSProps.SmallChange);
+            }
+            // A positive Delta moves towards the start: 3 lines per notch with SmallChange 1 and a
+            // Delta of one full notch move the offset from 100 to 97.
+            int weg = schritt * mea.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (weg == 0)
+            {
+                return;
+            }
+            // Passed on as a thumb position so the handlers clamp and repaint as for the bars.
+            if (horizontal)
+            {
+                HorzRollbalken(new ScrollEventArgs(ScrollEventType.ThumbPosition, BGlobals.HSProps.Value - weg));
+            }
+            else
+            {
+                VertRollbalken(new ScrollEventArgs(ScrollEventType.ThumbPosition, BGlobals.VSProps.Value - weg));
+            }
+        }
+        /// <summary>
+        /// Pulls a value into the range minimum to maximum; the lower bound is applied first, so
+        /// with minimum above maximum the result is maximum.
+        /// </summary>
+        private static int Begrenzen(int wert, int minimum, int maximum)
+        {
+            if (wert < minimum)
+            {
+                wert = minimum;
+            }
+            if (wert > maximum)
+            {
+                wert = maximum;
+            }
+            return wert;
         }
         /// <summary>
         /// Lets Rollbalkenverw pass itself to BeginInvoke when it has to move onto the UI thread.
